The check that every offered language is complete stops at the first text that is missing or has the wrong placeholders, and names only its key, so a translator has to rerun it for each fault. It also never notices translations whose English text is gone. One run should report all such faults across languages, say what is wrong with each, and count leftover translations as faults.

EveryOfferedLanguageHasEveryTextWithItsPlaceholders walks the English table and looks each key up in the translated one. The lookup and the placeholder comparison sit in a single Assert.True inside the innermost loop, so the first bad text ends the run. Its message is only the code and the key, the same whether the text is absent or its placeholders differ. And because the walk goes from English to the translation only, a key that exists solely in the translated table is never looked at. When an English text is renamed or dropped, its old translations can stay behind unnoticed.

Suppose a language "xx" lacks a text A, and has a text B with {0} where English has {0} {1}. Today the message is "xx: A" or "xx: B", whichever the table yields first, and the other shows up only after a fix and another run. With the new lines both appear, as "xx: A is missing" and "xx: B has placeholders '{0}' instead of '{0} {1}'". If "xx" also carries a text C that English does not have, the present lines pass it silently, while the new ones report "xx: C is not in the English table".

I gather the faults in one list declared before the language loop and assert once after it. Asserting per table would be a smaller change, but would still hide the later tables and languages behind the first bad one. For the final assertion I use Assert.True with the joined list rather than Assert.Empty, because xunit probably shortens long collections and long strings in its own message, and the full list is the point here. Comparing in both directions needs the keys of both sides, so a small local function turns a resource set into a dictionary. It takes a plain IEnumerable, which spares an import for the resource types; only the generic collections import is new, for the list and the dictionary.

Nothing that fails today may start to pass. Both sets are still fetched without parent fallback, so an absent translation cannot be masked by the English one. A key whose translated value is null still counts as missing, since the lookup has to yield a non-null string before placeholders are compared. The check that Dialog_Cancel differs from English and the check that a translated table exists at all stay immediate assertions: without a table there is nothing to compare, and listing every key as missing would only bury that cause.

The leftover rule is the one part that is stricter than before. If a translated table already holds keys that English lacks, this test fails until they are removed, so the existing tables still have to be checked against it. That failure would be correct, as such entries have no English text to stand for. The summary above the test has to mention both the leftovers and the combined report, because it now describes only half of what is verified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,24 +27,38 @@
 
     /// <summary>
     /// Each language the picker offers answers in its own words, and has every English text of the app's
-    /// and the core's tables with the same placeholders.
+    /// and the core's tables with the same placeholders. A translation whose English text is gone is a fault
+    /// too. The faults of all texts are reported together, so one run shows everything left to translate.
     /// </summary>
     [Fact]
     public void EveryOfferedLanguageHasEveryTextWithItsPlaceholders()
     {
         static string Placeholders(string text) => string.Join(" ", Regex.Matches(text, @"\{\d+(:[^}]*)?\}").Select(m => m.Value).Order());
+        static Dictionary<string, string> Texts(IEnumerable table) =>
+            table.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (string)e.Value!);
+
+        var faults = new List<string>();
         foreach (var (code, _) in AppLanguage.Languages.Where(l => l.Code != "en"))
         {
             var culture = CultureInfo.GetCultureInfo(code);
             Assert.NotEqual(Strings.ResourceManager.GetString("Dialog_Cancel", CultureInfo.InvariantCulture), Strings.ResourceManager.GetString("Dialog_Cancel", culture));
             foreach (var manager in new[] { Strings.ResourceManager, Core.Resources.Strings.ResourceManager })
             {
-                var translated = manager.GetResourceSet(culture, true, false);
-                Assert.True(translated is not null, code);
-                foreach (DictionaryEntry english in manager.GetResourceSet(CultureInfo.InvariantCulture, true, false)!)
-                    Assert.True(translated.GetString((string)english.Key) is { } text && Placeholders(text) == Placeholders((string)english.Value!), $"{code}: {english.Key}");
+                var table = manager.GetResourceSet(culture, true, false);
+                Assert.True(table is not null, code);
+                var translated = Texts(table);
+                var english = Texts(manager.GetResourceSet(CultureInfo.InvariantCulture, true, false)!);
+                foreach (var (key, text) in english)
+                {
+                    if (translated.GetValueOrDefault(key) is not { } translation)
+                        faults.Add($"{code}: {key} is missing");
+                    else if (Placeholders(translation) != Placeholders(text))
+                        faults.Add($"{code}: {key} has placeholders '{Placeholders(translation)}' instead of '{Placeholders(text)}'");
+                }
+                faults.AddRange(translated.Keys.Except(english.Keys).Select(key => $"{code}: {key} is not in the English table"));
             }
         }
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
     }
 
     [Fact]
